Demo and new editions of a dictionary, whose file base carries DEMO or NEU at the end, are not recognised as the dictionary they belong to. DMEDDEMO comes out as English–German although DMED is listed as German on both sides, and CODEDEMO has an unknown kind although CODE has a known one. Such editions should get the languages and the kind of the plain name, and an edition of PCBIB should be skipped unread like PCBIB itself. Names listed in their own right keep their result, and the reported file base stays the full name.

The file base carries three decisions in this class: whether the file is read at all, which two languages the dictionary has, and which kind Type() reports. Each of them compares against fixed names, and each does so with the complete name. An edition marker at the end of the name is therefore enough to miss every one of these comparisons, although the dictionary behind it is one the class already knows.

The language derivation shows the problem best. GetLangFromFileName switches on the full name, and only the default branch strips DEMO, NEU, 2, K, A and N. By then the list of known names is behind us, so the stripped name is never looked up again. It goes straight to the rule that reads the last two letters as a language pair.

DMEDDEMO makes the damage concrete. No label matches it, so the default branch takes off DEMO and is left with DMED. The remaining suffixes do not apply, and the last two characters are E and D. The present comment says itself that a remainder ending in ED gives English and German. One side is German, so the pair is kept and a German-only dictionary passes as English–German. Plain DMED never gets that far, because it has a label in the list.

That is worse than a missing result, because nothing looks wrong afterwards. The dictionary list adds an entry when IsValid holds, and the dictionary view asks HasIsoLang to decide whether an entry belongs to a language folder. An English folder can thus accept a dictionary that has no English in it. DDUWDEMO probably fails the other way: it ends as DDUW, and U and W are most likely not language letters, so both languages are cleared and the file is not valid at all.

Type() has the same gap in a simpler form. It switches on msFileBaseUCase directly, and its comment states that a base with an extra suffix is Unknown. For CODEDEMO the language rule already copes, since DE remains after stripping, yet the kind is Unknown and PosSeparatingNum answers "num.i" where CODE gets "num.1". HWLDDEMO similarly misses HW_LAT_DEU, which the entry preprocessing tests before it applies its Latin–German handling. One object then holds two opinions about what it is.

The tempting shortcut is to strip the marker once in the constructor and store the short name in msFileBaseUCase. That would be wrong. The dictionary list compares FileBaseUCase with the book name it gets back for the file and reports an unexpected case when they differ, and another caller tests FileBaseUCase against HWDS. The full name has to remain what the property returns, so the short form is only an input to the three decisions.

Another way is to write out every edition as a further label. The DDUWNEU label directly above DDUW is exactly that habit, and it shows why it does not hold up: DMED stands in the same run and has been given no DMEDNEU beside it there. A rule covers all of them, whereas labels cover only the editions somebody has already thought of.

So I put the stripping of DEMO and then NEU into one small helper, NoEdition, and use it in all three places. I keep the order the default branch has today, so a name with both markers, such as DDUWNEUDEMO, comes down to DDUW. The helper uses gV.NoSuffixT just as the present lines do, which means I rely on no behaviour of that call beyond what the fallback already needs.

The switch over the known names becomes its own method, SetLangFromKnownName, which answers whether the name is listed. GetLangFromFileName asks it first with the full name and then with the name without the edition marker. The order matters: a label that itself ends in NEU must go on deciding for that file, whatever its plain name would say. It also matters that the method returns a bool instead of leaving the caller to look at the fields, because some listed names deliberately end with both languages null, and that is an answer, not a miss.

If both lookups fail, the letter rule runs as before with the remaining four suffixes 2, K, A and N in their present order. For an unlisted name the sequence of stripping is therefore identical, and so is the pair. I also take the chance to flatten the nesting: both fields start as null and are set only once a pair has passed every check. The three separate places that null both fields today collapse into one, and the conditions stay the same: at least two characters, both letters known, at least one German side.

I do not look up the list again after taking off 2, K, A or N. Those are not clearly edition markers; several known names probably end in one of these characters by themselves, and a digit can tell two volumes apart. DMED2 therefore still falls to the letter rule and still reads as English–German. That is a separate question, and answering it by guesswork could turn one dictionary into another.

With the new lines DMEDDEMO misses on the full name, becomes DMED, hits the list and gets German on both sides, the pair my comment beside those labels records. HasIsoLang for English is then no longer satisfied by it, which is the visible change in the folder view. CODEDEMO reports the same kind as CODE, and PosSeparatingNum gives "num.1" for it. The DDUWNEU label can go, because the second lookup finds DDUW; I leave other labels with a NEU ending alone, since each would first need a check that its plain name is listed, and they do no harm.

The early return for PCBIB has to follow the same rule, otherwise Type() would report PC_BIB for PCBIBDEMO while the constructor still went through the whole file. Such a file now returns at once, so its title stays null. The languages would not have been usable anyway, because the pair I and B has no German side. The comments on the kind and on the separating number also need to say that editions are included, as the old wording about an extra suffix becomes false.

A test should pin the pairs down by name: DMED and DMEDDEMO both German on both sides, DDUWNEU unchanged without its label, DDUWNEUDEMO equal to DDUW, and an unlisted name ending in ED still English and German with and without DEMO. It should check that CODEDEMO and CODE share a kind, that FileBaseUCase for CODEDEMO is still CODEDEMO, and that PCBIBDEMO is not valid but reports PC_BIB. The kind also feeds the language code handling elsewhere, so it still has to be checked whether an index built earlier for a demo edition needs to be built anew.

@@ -59,9 +59,9 @@
             // Computed before the file is opened, so FileBaseUCase and Type still work when the
             // read later fails and IsValid is false.
             this.msFileBaseUCase = gIO.NoExtension(gIO.FileOf(vsLDPth), ".ld").ToUpper();
-            // This base returns at once: no file read, no languages, mbInitialized stays false so
-            // IsValid is false, yet Type still reports PC_BIB.
-            if (this.msFileBaseUCase == "PCBIB")
+            // This base returns at once in every edition: no file read, no languages,
+            // mbInitialized stays false so IsValid is false, yet Type still reports PC_BIB.
+            if (NoEdition(this.msFileBaseUCase) == "PCBIB")
             {
                 // ITEMP, Chinese dictionary
                 this.mbInitialized = false;
@@ -128,15 +128,68 @@
         }
 
         /// <summary>
-        /// Sets mLang1 and mLang2 from the file base, first from an exact list of known names,
-        /// otherwise from the last two letters after suffix trimming. Every path assigns both
-        /// fields, and the letter-derived path keeps a pair only if one side is German.
+        /// Sets mLang1 and mLang2 from the file base, first from the list of known names, then
+        /// from the same list without edition suffix, otherwise from the last two letters after
+        /// further suffix trimming. Every path assigns both fields, and the letter-derived path
+        /// keeps a pair only if one side is German.
         /// </summary>
         private void GetLangFromFileName(string vsLDFile)
         {
             // Upper-cases again so the upper-case switch labels match even when a caller passes a
             // mixed-case name.
             vsLDFile = gIO.NoExtension(vsLDFile.ToUpper(), ".LD");
+            // The full name goes first, so a listed name that itself ends in "NEU" keeps its own
+            // entry.
+            if (this.SetLangFromKnownName(vsLDFile))
+            {
+                return;
+            }
+            vsLDFile = NoEdition(vsLDFile);
+            if (this.SetLangFromKnownName(vsLDFile))
+            {
+                return;
+            }
+
+            // Fallback: four more fixed suffixes are trimmed in this order, and the last two
+            // characters of what remains select Lang1 and Lang2.
+            mLang1 = null;
+            mLang2 = null;
+            vsLDFile = gV.NoSuffixT(vsLDFile, "2");
+            vsLDFile = gV.NoSuffixT(vsLDFile, "K");
+            vsLDFile = gV.NoSuffixT(vsLDFile, "A");
+            vsLDFile = gV.NoSuffixT(vsLDFile, "N");
+            // A remainder shorter than two characters cannot name two languages.
+            if (vsLDFile.Length < 2)
+            {
+                return;
+            }
+            // Example: a remainder ending in "ED" gives English as Lang1 and German as Lang2.
+            cLanguage vLang1 = IsoLangOfChar(vsLDFile[(vsLDFile.Length - 2)].ToString());
+            cLanguage vLang2 = IsoLangOfChar(vsLDFile[(vsLDFile.Length - 1)].ToString());
+            // Both letters must be known to IsoLangOfChar and at least one must be German; "EF"
+            // (English, French) or a pair with an unknown letter such as "DX" gives no languages.
+            if (vLang1 != null && vLang2 != null && (vLang1.IsoLang.IsGerman || vLang2.IsoLang.IsGerman))
+            {
+                mLang1 = vLang1;
+                mLang2 = vLang2;
+            }
+        }
+
+        /// <summary>
+        /// Removes the edition suffixes "DEMO" and "NEU", in this order, from an upper-case file
+        /// base. Example: "DDUWNEUDEMO" becomes "DDUW".
+        /// </summary>
+        private static string NoEdition(string vsFileBaseUCase)
+        {
+            return gV.NoSuffixT(gV.NoSuffixT(vsFileBaseUCase, "DEMO"), "NEU");
+        }
+
+        /// <summary>
+        /// Sets both languages and returns true if the name is listed, which includes names listed
+        /// as having no languages; returns false and leaves both fields alone otherwise.
+        /// </summary>
+        private bool SetLangFromKnownName(string vsLDFile)
+        {
             switch (vsLDFile)
             {
                 // These two fixed names give a pair without German; Maori is built from the code
@@ -194,7 +247,8 @@
                 case "DU12A":
                 case "DU12B":
                 case "DUGWB":
-                case "DDUWNEU":
+                // → "NEU" and "DEMO" editions need no label: DDUWNEU and DMEDDEMO get the pair
+                // → of DDUW and DMED, German on both sides
                 case "DDUW":
                 case "DMED":     // 11 MB + 17 MB, ohne Umlaute und 'ß'
                 case "DINF":     // 17 MB, ohne Umlaute und 'ß'
@@ -226,43 +280,9 @@
                     mLang2 = null;
                     break;
                 default:
-                    // Fallback: the name is passed through gV.NoSuffixT with six fixed suffixes in
-                    // this order, and the last two characters of what remains select Lang1 and
-                    // Lang2.
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "DEMO");
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "NEU");
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "2");
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "K");
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "A");
-                    vsLDFile = gV.NoSuffixT(vsLDFile, "N");
-                    // Example: a remainder ending in "ED" gives English as Lang1 and German as
-                    // Lang2; one ending in "FD" gives French and German.
-                    if (vsLDFile.Length >= 2)
-                    {
-                        mLang1 = IsoLangOfChar(vsLDFile[(vsLDFile.Length - 2)].ToString());
-                        mLang2 = IsoLangOfChar(vsLDFile[(vsLDFile.Length - 1)].ToString());
-                        // Both letters must be known to IsoLangOfChar and at least one must be
-                        // German; "EF" (English, French) or a pair with an unknown letter such as
-                        // "DX" clears both languages.
-                        if (mLang1 == null || mLang2 == null)
-                        {
-                            mLang1 = null;
-                            mLang2 = null;
-                        }
-                        else if (!mLang1.IsoLang.IsGerman && !mLang2.IsoLang.IsGerman)
-                        {
-                            mLang1 = null;
-                            mLang2 = null;
-                        }
-                    }
-                    else
-                    {
-                        // A remainder shorter than two characters cannot name two languages.
-                        mLang1 = null;
-                        mLang2 = null;
-                    }
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -393,12 +413,13 @@
         }
 
         /// <summary>
-        /// Classifies by exact equality with the stored upper-case file base; every base not
-        /// listed, including one with an extra suffix, is Unknown.
+        /// Classifies by the stored upper-case file base without its edition suffix, so "CODEDEMO"
+        /// is of the same kind as "CODE"; every base not listed, including one with any other
+        /// suffix, is Unknown.
         /// </summary>
         internal cEDict.nType Type()
         {
-            switch (msFileBaseUCase)
+            switch (NoEdition(msFileBaseUCase))
             {
                 case "CODE":
                     return cEDict.nType.Collins_DEU_ENG;
@@ -439,8 +460,8 @@
 
 
         /// <summary>
-        /// Returns "num.1" only for the kinds whose file bases are CODE or COED; every other kind,
-        /// Unknown and a null dictionary included, gets "num.i".
+        /// Returns "num.1" only for the kinds whose file bases are CODE or COED, in any edition;
+        /// every other kind, Unknown and a null dictionary included, gets "num.i".
         /// </summary>
         internal static string PosSeparatingNum(cEDict vEDict)
         {
